The LAN auto scan ignores what the user chose. If the scan is switched off through ToggleLanAutoScanEvent, it comes back on the next time the gateway list is shown, because showing the list always starts it. If the scan is switched on while another view is shown, it starts at once and keeps running in the background with nobody looking at the list.

The user's on/off choice should last across navigation. The scan should only run while the list is shown and the choice allows it.

The list should also let the user switch the scan on and off, and restart a running scan, without going through another component.

The auto scan is driven from three places in this view model. `OnNavigatedTo` ends by resolving `IConnectionManager` and calling `StartLanAutoScan` with no condition. `OnNavigatedFrom` stores the timer and calls `StopLanAutoScan`. `OnToggleLanAutoScan`, the subscriber to `ToggleLanAutoScanEvent`, calls start or stop straight away depending on its bool. None of these records what was asked for. So the toggle is a one-shot command and not a setting.

That gives two wrong outcomes. In the first, the list is shown and someone publishes `ToggleLanAutoScanEvent` with false. The scan stops. The user then opens the group view, and `OnNavigatedFrom` calls stop again. Coming back, `OnNavigatedTo` calls `StartLanAutoScan`, so the scan runs again although the user switched it off. In the second, the list is not shown and the event arrives with true. `StartLanAutoScan` runs at once. Nothing in this class stops it, except `ToggleLanAutoScanEvent` arriving with false, until the list is shown and then left again, because `OnNavigatedFrom` only fires for the view that is active.

The cause is that the view model has no notion of the user's choice, and none of whether its view is currently on screen. Both are needed to decide whether the scan should run. `IsNavigationTarget` returns true, and its comment says the instance is reused so the stored timer survives. That makes fields on this object a suitable place to keep the choice across navigation; it is probably the same instance every time.

I add two fields. `_isAutoScanEnabled` starts as true, so a fresh view behaves exactly as today and starts the scan on first navigation. `_isViewActive` starts as false. `OnNavigatedTo` sets `_isViewActive` to true and `OnNavigatedFrom` sets it to false. Both then call a single helper, `ApplyAutoScanState`. The helper starts the scan when the view is active and the choice is on, and stops it otherwise. Keeping this decision in one method avoids three slightly different copies of the same condition. Those copies are what allowed the current inconsistency.

The choice is exposed as a bindable `IsAutoScanEnabled` property, so a toggle in the view can show it. The setter raises `PropertyChanged` only when the value really changes, unlike `IsScanning`, which raises on every set. It then applies the scan state when the view is active. When the view is not active it applies the state only if the new value is false. This keeps one current behaviour: publishing false from anywhere still stops the LAN auto scan, as `OnToggleLanAutoScan` does today. Switching the choice on while the list is hidden now only records the choice; the scan starts with the next `OnNavigatedTo`.

I deliberately apply the state even when the value has not changed. Today, receiving true while the list is shown calls `StartLanAutoScan` again. Receiving false calls `StopLanAutoScan` again. Skipping those calls when the value is unchanged would quietly drop a stop that some other component may rely on. Calling the helper every time keeps the connection manager seeing the same calls as before in every case except the hidden-view start, which is the one that is wrong.

`OnToggleLanAutoScan` shrinks to a single assignment to `IsAutoScanEnabled`. The event keeps its payload and meaning, so existing publishers need no change. I considered keeping the immediate start and stop in the handler and only guarding `OnNavigatedTo`. That would still start a scan behind a hidden view, and it would leave two places deciding the same thing.

For the user to change the choice from the list itself, I add `ToggleAutoScanCommand`, built the same way as the other commands: a lazily created `DelegateCommand<object>` stored in an `ICommand` field. It does not set the property directly. It publishes `ToggleLanAutoScanEvent` with the inverted value. The view model's own subscription uses Prism's default publisher-thread delivery, so the handler runs synchronously and updates the property. Any other subscriber to the event also learns of the change. Setting the property first and then publishing would run the start or stop twice for one click, which I want to avoid.

I also add `RestartLanScanCommand`, which stops and then starts the auto scan again. It does nothing unless the view is active and the choice is on, so it can never start a scan that the user has switched off, or one behind a hidden view. It only uses the two connection-manager calls this class already makes. It needs no new dependency and no new import, since `DelegateCommand`, `ICommand` and `IConnectionManager` are all already in use.

`OnNavigatedTo` keeps its timer and region logic untouched. Only its last two lines change: it marks the view as active and applies the state instead of starting unconditionally. `OnNavigatedFrom` keeps storing the timer first, then marks the view inactive and applies the state. Because the view is now inactive, that always results in `StopLanAutoScan`, exactly as today. Its summary comment now also says that the user's choice is left alone. The header comment of the class describes the old rule and needs rewording to match.

Running the two examples again under the new rules gives the following. Publishing false while the list is shown sets `_isAutoScanEnabled` to false and calls stop. Leaving the list calls stop. Returning calls stop again instead of start, so the scan stays off until the user switches it back on. Publishing true while another view is shown sets the choice to true and makes no connection-manager call at all. The next `OnNavigatedTo` finds the view active and the choice on, and calls `StartLanAutoScan`. With the default state, a plain navigate-to and navigate-from still produce one start and one stop, which is what happens today.

There are some edge cases. `IsScanning` still follows only the LAN connection's `NetworkScanStarted` and `NetworkScanStopped` events, so it should drop to false by itself when a stop takes effect; that is probably how the connection reports it, but it still has to be checked. If Prism calls `OnNavigatedTo` twice without an `OnNavigatedFrom` in between, the second call issues another start while enabled, the same as today. A restart request while the list is hidden is ignored rather than queued, which is the safer reading of "restart a running scan". Nothing about gateway selection, timers or deletion is touched.

A test can build on the way the existing tests already resolve `LanGatewayListViewModel` from the container. It should publish `ToggleLanAutoScanEvent` with false, call `OnNavigatedFrom` and then `OnNavigatedTo`, and assert that `StartLanAutoScan` is not called on the second navigation. A second case should publish true before any navigation and assert that no start happens until `OnNavigatedTo` runs. A third should check that `RestartLanScanCommand` issues a stop followed by a start only while the view is shown and the choice is on. These probably need a substitute `IConnectionManager` registered in the container so the calls can be counted.

@@ -2,8 +2,10 @@
  * Backs the gateway list view by exposing the data service's gateway collection and selection and
  * re-raising that service's property changes as its own. It turns list clicks into navigation of
  * the data region, and before it changes the selection it saves the gateway that is currently
- * selected. IsScanning follows the LAN connection's scan events. Auto scan starts on navigation to
- * the view, stops on leaving it, and can also be toggled through ToggleLanAutoScanEvent. Deleting
+ * selected. IsScanning follows the LAN connection's scan events. The auto scan only runs while the
+ * view is shown: it starts on navigation to the view when the user's auto scan choice allows it and
+ * stops on leaving it. ToggleLanAutoScanEvent and ToggleAutoScanCommand change that choice, which
+ * is kept across navigation, and RestartLanScanCommand restarts a running auto scan. Deleting
  * a gateway asks for confirmation, removes it locally, clears the selection, and then tries to
  * remove it from AWS when the user is signed in and online.
  */
@@ -35,6 +37,10 @@
     private readonly IEventAggregator _eventAggregator;
     private ITimer _selectedLanTimer;
     private bool _isScanning;
+    // The user's auto scan choice. It starts enabled so the first navigation scans as before.
+    private bool _isAutoScanEnabled = true;
+    // True between OnNavigatedTo and OnNavigatedFrom, while the list view is shown.
+    private bool _isViewActive;
 
     public LanGatewayListViewModel(IUnityContainer container, IDataService dataService, IEventAggregator eventAggregator)
     {
@@ -72,16 +78,13 @@
         NotifyPropertyChanged(nameof(LanGatewayList));
     }
 
+    /// <summary>
+    /// Records the requested auto scan choice. A request to stop takes effect at once; a request
+    /// to start only runs the scan while the view is shown, otherwise on the next navigation here.
+    /// </summary>
     private void OnToggleLanAutoScan(bool scan)
     {
-        if (scan)
-        {
-            _container.Resolve<IConnectionManager>().StartLanAutoScan();
-        }
-        else
-        {
-            _container.Resolve<IConnectionManager>().StopLanAutoScan();
-        }
+        IsAutoScanEnabled = scan;
     }
 
     private void OnDataServicePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,6 +122,29 @@
     }
 
     public bool HasBluetooth => WindowsVersion.HasBluetooth;
+
+    /// <summary>
+    /// The user's auto scan choice, kept across navigation. OnNavigatedTo only starts the auto
+    /// scan while this is true. Setting it applies the scan state at once while the view is shown,
+    /// and setting it to false always stops the auto scan.
+    /// </summary>
+    public bool IsAutoScanEnabled
+    {
+        get => _isAutoScanEnabled;
+        set
+        {
+            if (_isAutoScanEnabled != value)
+            {
+                _isAutoScanEnabled = value;
+                NotifyPropertyChanged(nameof(IsAutoScanEnabled));
+            }
+
+            if (_isViewActive || !value)
+            {
+                ApplyAutoScanState();
+            }
+        }
+    }
 
     #region SelectedLanGatewayCommand
 
@@ -204,6 +230,64 @@
 
     #endregion AddLanGatewayCommand
 
+    #region ToggleAutoScanCommand
+
+    private ICommand _toggleAutoScanCommand;
+
+    public ICommand ToggleAutoScanCommand => _toggleAutoScanCommand ?? (_toggleAutoScanCommand = new DelegateCommand<object>(ToggleAutoScan));
+
+    /// <summary>
+    /// Publishes the inverted auto scan choice. This view model's own subscription applies it, and
+    /// other listeners of ToggleLanAutoScanEvent stay in step with the list.
+    /// </summary>
+    private void ToggleAutoScan(object obj)
+    {
+        _eventAggregator.GetEvent<ToggleLanAutoScanEvent>().Publish(!IsAutoScanEnabled);
+    }
+
+    #endregion ToggleAutoScanCommand
+
+    #region RestartLanScanCommand
+
+    private ICommand _restartLanScanCommand;
+
+    public ICommand RestartLanScanCommand => _restartLanScanCommand ?? (_restartLanScanCommand = new DelegateCommand<object>(RestartLanScan));
+
+    /// <summary>
+    /// Stops and starts the auto scan again. Does nothing while the view is not shown or the user
+    /// has switched the auto scan off, so it never starts a scan the choice does not allow.
+    /// </summary>
+    private void RestartLanScan(object obj)
+    {
+        if (!_isViewActive || !_isAutoScanEnabled)
+        {
+            return;
+        }
+
+        var connectionManager = _container.Resolve<IConnectionManager>();
+        connectionManager.StopLanAutoScan();
+        connectionManager.StartLanAutoScan();
+    }
+
+    #endregion RestartLanScanCommand
+
+    /// <summary>
+    /// Runs the auto scan only while the view is shown and the user's choice allows it, and stops
+    /// it in every other case.
+    /// </summary>
+    private void ApplyAutoScanState()
+    {
+        var connectionManager = _container.Resolve<IConnectionManager>();
+        if (_isViewActive && _isAutoScanEnabled)
+        {
+            connectionManager.StartLanAutoScan();
+        }
+        else
+        {
+            connectionManager.StopLanAutoScan();
+        }
+    }
+
     #region OpenGroupsCommand
 
     private ICommand _openGroupsCommand;
@@ -292,8 +376,9 @@
             _container.Resolve<RegionController>().NavigateToLanGatewayDataView();
         }
 
-        var connectionManager = _container.Resolve<IConnectionManager>();
-        connectionManager.StartLanAutoScan();
+        // The view is shown from here on, so the auto scan follows the user's choice.
+        _isViewActive = true;
+        ApplyAutoScanState();
     }
 
     /// <summary>
@@ -305,12 +390,13 @@
     }
 
     /// <summary>
-    /// Stores the timer and stops the auto scan that OnNavigatedTo started.
+    /// Stores the timer and stops the auto scan. The user's auto scan choice is left as it is, so
+    /// the next OnNavigatedTo starts the scan again only when it is still enabled.
     /// </summary>
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
         StoreSelectedLanTimer();
-        var connectionManager = _container.Resolve<IConnectionManager>();
-        connectionManager.StopLanAutoScan();
+        _isViewActive = false;
+        ApplyAutoScanState();
     }
 }
